The boom, stick and bucket travel at full speed until they hit a limit, then stop dead within one step, which looks wrong for hydraulic cylinders. Let users optionally have them slow down as they approach either limit, while existing setups keep moving exactly as now.

Each fixed step, the boom, stick and bucket positions advance by input times rate times the step time, and Clamp01 cuts the result off at 0 or 1. Nothing in that expression knows how close the limit is, so the speed is constant up to the last step and then zero. With a rate of 0.5 that is an abrupt stop for a heavy arm, where a real cylinder is damped near the end of its stroke.

I want a setting expressed in the same normalized units as the position: the fraction of travel over which the movement slows. Calling it endCushion, with 0 meaning off, keeps present behaviour for anyone who does not touch it. The step is scaled by the remaining distance to the limit divided by that fraction. Scaling the input fields themselves would be simpler to write but wrong, because other code reads boomInput, stickInput and bucketInput to tell whether a part is working. Easing later, when the position becomes an angle, would slow the arm when leaving a limit too and change which angle a given position stands for.

Direction matters: only the limit being approached should count, so I choose the remaining distance from the sign of the step, which also copes with a negative rate. A purely proportional slowdown would creep towards the limit ever more slowly, so I keep at least a tenth of the normal speed and leave Clamp01 to finish the movement. Sideshift and swing stay as they are, since the need here is the arm.

Take the boom at 0.95 with input 1, rate 0.5 and a 0.02 s step. Today it moves to 0.96. With endCushion at 0.1, half the zone remains, so it moves to 0.955. With input -1 it goes to 0.94 either way. A test should pin down those values, that 0 reproduces today's positions, and that holding the input really does reach 0 and 1.

@@ -50,6 +50,9 @@
 	public float boomRate = 0.5f;
 	public float stickRate = 0.5f;
 	public float bucketRate = 0.5f;
+	[Tooltip("Fraction of the travel over which boom, stick and bucket slow down before a limit. 0 disables it.")]
+	[Range(0, 0.5f)]
+	public float endCushion = 0.0f;
 
 	[Space(5)]
 	[Range(0, 1)]
@@ -120,9 +123,10 @@
 		else
 			m_swingPosition = (m_swingPosition + swingInput * swingRate * Time.deltaTime);
 
-		m_boomPosition = Mathf.Clamp01(m_boomPosition + boomInput * boomRate * Time.deltaTime);
-		m_stickPosition = Mathf.Clamp01(m_stickPosition + stickInput * stickRate * Time.deltaTime);
-		m_bucketPosition = Mathf.Clamp01(m_bucketPosition + bucketInput * bucketRate * Time.deltaTime);
+		// With endCushion above 0 these slow down near the limits, so a full crossing takes longer.
+		m_boomPosition = MoveAttachment(m_boomPosition, boomInput, boomRate);
+		m_stickPosition = MoveAttachment(m_stickPosition, stickInput, stickRate);
+		m_bucketPosition = MoveAttachment(m_bucketPosition, bucketInput, bucketRate);
 
 		// Sideshift
 
@@ -185,6 +189,19 @@
 	}
 
 
+	float MoveAttachment(float position, float input, float rate)
+	{
+		float delta = input * rate * Time.deltaTime;
+		if (endCushion > 0.0f)
+		{
+			// Only the limit ahead slows the movement. A tenth of the speed is kept to reach it.
+			float remaining = delta > 0.0f ? 1.0f - position : position;
+			delta *= Mathf.Clamp(remaining / endCushion, 0.1f, 1.0f);
+		}
+		return Mathf.Clamp01(position + delta);
+	}
+
+
 	void UpdateAttachmentJoint(VPVehicleJoint joint, float minAngle, float maxAngle, float position)
 	{
 		if (joint != null)
